Generic classes marked as injectable are not usable through the auto-registration module. A class such as Repo<T> implementing IRepo<T> is handled like an ordinary concrete class, so asking the container for IRepo<Order> does not find it and people have to register it by hand.

Marked open generic classes should be resolvable in any closed form, as themselves and through each interface that takes exactly the same type parameters in the same order. Other interfaces of such a class, IDisposable for instance, are not offered. The singleton flag should give one instance per closed type. Non-generic classes keep their present services and lifetime.

TryRegisterType passes whatever type it receives to builder.RegisterType, adds every entry of type.GetInterfaces() as a service, and finishes with AsSelf. That suits a concrete class. It does not suit an open generic definition, because RegisterType describes one component with one implementation type, and Repo<> cannot be constructed until someone supplies T. Autofac has a separate entry point for this, RegisterGeneric, and nothing in this method chooses it.

The interface side is wrong for generics as well. For typeof(Repo<>) with IRepo<T> and IDisposable, GetInterfaces returns IRepo<T> where T is the parameter belonging to Repo, not the definition IRepo<>. The present loop hands that half-open type to registration.As. A request for IRepo<Order> is a request for a different type, so it does not match. Depending on the Autofac version, the registration is probably either rejected or left behind as a component that cannot be activated; I have not pinned down which, but neither gives a usable service.

The choice belongs where the registration is created. A type with IsGenericTypeDefinition true goes to RegisterGeneric, and everything else still goes to RegisterType. The two calls return builders with different activator data and registration style, so one local variable cannot hold both. Writing a second copy of the method for generics would work, but it would duplicate the service loop, the singleton test and the debug output. I prefer a single ConfigureRegistration method, generic over those two type arguments, which takes an IRegistrationBuilder from Autofac.Builder. That needs one more using directive.

Inside a method that generic, AsSelf is no longer a safe call, since it is an extension bound to particular builder shapes. As(type) states the same thing directly: for Foo it adds the service Foo, and for Repo<> it adds the open service Repo<>. For a non-generic class this should be equivalent to what AsSelf does now.

For open generics the interfaces need filtering, not just conversion. Autofac must be able to work out the implementation's arguments from the requested service, and IDisposable carries none. Much of Autofac's checking probably happens when the container is built, outside the per-type containment that the header comment describes, so an unsuitable service could break the whole build instead of producing one warning. I therefore keep only interfaces whose generic arguments equal the class's own parameters in the same order, and register their generic type definitions. This is stricter than Autofac may require: a class Map<T> implementing IMap<string, T> is reachable only as itself, and so is Pair<A, B> implementing IPair<B, A>. A predictable rule seems worth that.

Two examples show the difference. For Foo implementing IFoo and IDisposable, the services are IFoo, IDisposable and Foo both now and afterwards, because GetInterfaceServices returns the GetInterfaces result untouched when the type is not a generic definition. For Repo<T> implementing IRepo<T> and IDisposable, the loop at present adds IRepo<T> over Repo's own parameter and IDisposable. Under the new code it adds only IRepo<>, followed by Repo<>, and a request for IRepo<Order> can be met by Repo<Order>.

The lifetime test on injectableAttribute stays as it is and now serves both paths. SingleInstance on an open generic registration means that Repo<Order> and Repo<Customer> each have their own single instance, which deserves a comment because the word singleton could suggest otherwise. The header comment also has to change, since it promises that every type is exposed as all of its interfaces. The program loads this module with builder.RegisterModule<AutoModule>(), so it must remain constructible without arguments, and I add no constructor.

Tests should resolve IRepo<Order> and Repo<Order> from a marked generic class, and check that with the flag set, two requests for the same closed type return one instance while another closed type gets its own. They should also build a container with a generic class that implements IDisposable and one with a partly fixed interface, to show that neither stops the build. A plain class with an inherited interface should still resolve through that interface.

@@ -2,7 +2,9 @@
  * Autofac module that, when Load runs, registers every non-abstract, non-interface type marked
  * with InjectableAttribute in each assembly returned by GetScanableAssemblies. Each type is
  * exposed as all of its interfaces and as itself, and is made a single instance when the
- * attribute's IsSingleton is true. Errors are contained per type: an exception while registering
+ * attribute's IsSingleton is true. An open generic type is registered as an open generic
+ * component; of its interfaces, only those that take exactly its own type parameters are
+ * exposed. Errors are contained per type: an exception while registering
  * one type is logged as a warning and the scan moves on to the next type.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Reflection;
 
 using Autofac;
+using Autofac.Builder;
 
 using com.evmevio.applicationframework.Extensions;
 
@@ -65,25 +68,34 @@
 
         /// <summary>
         /// Example: class Foo : IFoo, IDisposable gets three services: IFoo, IDisposable and Foo.
+        /// Class Repo{T} : IRepo{T}, IDisposable gets two open generic services: IRepo{} and Repo{}.
         /// </summary>
         private void TryRegisterType(ILog logger, ContainerBuilder builder, Type type)
         {
-            var registration = builder.RegisterType(type);
+            if (type.IsGenericTypeDefinition)
+                ConfigureRegistration(logger, builder.RegisterGeneric(type), type);
+            else
+                ConfigureRegistration(logger, builder.RegisterType(type), type);
+        }
+
+        private void ConfigureRegistration<TActivatorData, TRegistrationStyle>(
+            ILog logger,
+            IRegistrationBuilder<object, TActivatorData, TRegistrationStyle> registration,
+            Type type)
+        {
             // The IsDebugEnabled checks skip building the interpolated strings when debug logging
             // is off.
             if (logger.IsDebugEnabled)
                 logger.Debug($"Type has been registered {type.FullName}");
 
-            // GetInterfaces also returns interfaces inherited from base types, so those become
-            // services too.
-            foreach (var interfaceType in type.GetInterfaces())
+            foreach (var interfaceType in GetInterfaceServices(type))
             {
                 registration.As(interfaceType);
                 if (logger.IsDebugEnabled)
                 logger.Debug($"  ├--- as {interfaceType.FullName}");
             }
 
-            registration.AsSelf();
+            registration.As(type);
             if (logger.IsDebugEnabled)
                 logger.Debug($"  └--- as self");
             var injectableAttribute =
@@ -94,11 +106,29 @@
             if (injectableAttribute?.IsSingleton != true)
                 return;
 
+            // For an open generic type this means one instance per closed type.
             registration.SingleInstance();
             if (logger.IsDebugEnabled)
                 logger.Debug($"  └--- SINGLETON");
         }
 
+        private static Type[] GetInterfaceServices(Type type)
+        {
+            // GetInterfaces also returns interfaces inherited from base types, so those become
+            // services too.
+            var interfaces = type.GetInterfaces();
+            if (!type.IsGenericTypeDefinition)
+                return interfaces;
+
+            // An open generic component can only provide open generic services. Interfaces that do
+            // not take exactly the type's own parameters, in the same order, are left out.
+            var typeParameters = type.GetGenericArguments();
+            return interfaces
+                .Where(i => i.IsGenericType && i.GetGenericArguments().SequenceEqual(typeParameters))
+                .Select(i => i.GetGenericTypeDefinition())
+                .ToArray();
+        }
+
         #endregion
     }
 }
